The free-coins tip panel stays open until the player presses its close button. For a short hint, it is often better if the panel hides itself after a few seconds. Add an optional, inspector-settable auto-close delay for the tip. This should also work while the game is paused. The default must keep today's behaviour, where the tip stays open until closed by hand.

Right now the tip object is only ever toggled by `OpenTip` and `CloseTip`, which call `tip.SetActive(true)` and `tip.SetActive(false)`. Nothing else touches it. The `Update` method exists but its body is empty, so the component has no notion of time once the tip is shown. In the scene setup, `OpenTip` is wired to a tip button and `CloseTip` to a close button inside the tip. The only way the panel disappears is that second click. That is awkward for a brief informational hint, and the component already carries the per-frame hook that could handle it.

I want a public float on the component for the number of seconds before the tip closes itself. A value of zero or less means it never auto-closes. That default keeps every existing setup, including the scene code that just adds the component and assigns `tip`, behaving exactly as now.

Unity's `Invoke("CloseTip", seconds)` would be the shortest route. It runs on scaled time, though, so a tip shown while `Time.timeScale` is 0 would never close, and a reward or ad screen is a likely place for a paused game. So I count down a private timer in the existing `Update` using `Time.unscaledDeltaTime`. When the timer crosses zero, `Update` calls `CloseTip`. Keeping the countdown in the component also lets `CloseTip` simply zero the timer. A manual close then cancels any pending auto-close, with no string-named `CancelInvoke` calls.

A few edge cases need care. `OpenTip` sets the timer to the delay when the delay is positive, and to zero otherwise. Opening the tip again while it is already open therefore restarts the countdown instead of stacking a second one. If the player closes the tip by hand halfway through, the timer goes back to zero, so a later `Update` will not call `CloseTip` again. If the whole component's object is deactivated, `Update` stops and the remaining time simply resumes when it is active again, which seems reasonable. The instance made by `GetInstance()` through `new` never receives `Update` calls and never has `OpenTip` called on it, so it is unaffected. `add`, `AddCoin`, the ad calls, `FormatTime` and `GetCreatetime` do not change, so the existing tests keep their results. A new test should check three things. With the delay at 0, the tip is still active after `Update` ticks. With a positive delay, it becomes inactive once that much unscaled time has passed. `CloseTip` before expiry leaves the timer at zero.

For example, take `tipAutoCloseSeconds` = 3. Today, calling `OpenTip` leaves the tip active indefinitely. With the new lines, the timer starts at 3 and drops by the unscaled frame time each frame. At roughly 3 seconds it reaches 0 or below and `CloseTip` hides the tip, even if `timeScale` is 0. With the default of 0, `OpenTip` sets the timer to 0, the check in `Update` never passes, and the tip stays open just as it does now.

@@ -16,6 +16,10 @@
     public static bool jili3;
 
     public GameObject tip;
+
+    //提示框自动关闭的秒数，小于等于0时不自动关闭（使用不受时间缩放影响的时间）
+    public float tipAutoCloseSeconds = 0f;
+    float tipTimer;
 
 
     //提供给其他类访问本类对象的静态属性
@@ -50,6 +54,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (tipTimer > 0f)
+        {
+            tipTimer -= Time.unscaledDeltaTime;
+            if (tipTimer <= 0f)
+            {
+                CloseTip();
+            }
+        }
     
 
 
@@ -120,6 +132,7 @@
     {
 
         tip.SetActive(true);
+        tipTimer = tipAutoCloseSeconds > 0f ? tipAutoCloseSeconds : 0f;
 
     }
 
@@ -129,6 +142,7 @@
     {
 
         tip.SetActive(false);
+        tipTimer = 0f;
 
     }
 }
